Registering a person on a reader can end half done without anyone knowing. Sincronizar answers "SUCESSO" even when the link to the group was refused, and when the QR code or image is not accepted the new user stays on the reader with neither. UsuarioExiste also answers false for users that do exist, so an old record that could not be deleted goes unnoticed. Registration should be all or nothing: any failed step returns an error or rethrows, and the new user is taken off again. If that removal fails, a returned error should say so. UsuarioExiste should answer truthfully.

Registering a person takes several separate calls to the reader: clear any earlier record, create the user, link the user to the group, then send a QR code or an image. Nothing on the reader's side appears to tie these together, so Sincronizar has to decide what a failure halfway means. At present it mostly does not decide, and the result is a record that is neither registered nor absent.

The clearest case is the group link. CriarUsuarioDepartamento returns a bool, and Sincronizar throws it away; the comment there even says the media step runs whether or not the link was created. Take CodigoPessoa 42 with the QR code "900123", where the reader refuses the link but takes the code. Today the QR branch is true and the result is "SUCESSO". Yet user 42 belongs to no group, and since access is probably granted through the group, the person would be turned away while the operator has been told that all is well.

The second case is the media step. If the QR code is null or refused, EnviarImagem runs, and anything other than "true" is returned as the failure. That part is honest, but the user created a moment earlier stays on the reader, linked to the group, with neither code nor image. The caller hears about an error and has no hint that a record was left. An exception from EnviarQrCode has the same effect, because it leaves the block without any cleanup.

The third case sits before the creation. UsuarioExiste is called with true so that it clears a matching user, and its answer guards the create branch. But every path through it returns false, including the one where a user was found, and the bool from Excluir is ignored. So the guard is always open and the plain "ERRO" after it can never be reached. If the old record survives, the creation is tried on top of it with the same id and probably refused, and the operator reads that the user could not be created, when the real trouble is the deletion.

I want one rule: after the user row has been created, either everything that follows succeeds or the row goes away again. The group link becomes the first condition of the chain. If it fails, the result is a text that names the group, and neither the QR code nor the image is sent, since there is no point uploading to a user about to be deleted. If it succeeds, the order stays as it is: QR code first when there is one, image otherwise.

To keep a single exit for failures, I gather the outcome in one local, retorno, and use the "true" that EnviarImagem already returns as the mark of success for the QR code too. Only "true" becomes "SUCESSO". Every other value leads to the removal and is then returned. I prefer this to a cleanup call beside each failing return, because the next step somebody adds to the chain would be easy to forget.

For the removal itself Excluir already exists, so I do not need a second way of deleting. What it lacks for this purpose is tolerance: it can throw, and an exception raised while cleaning up would hide the error that made the cleanup necessary. A small private TentarExcluir calls it and turns an exception into false. Excluir keeps its own behaviour, so any code that relies on its exceptions is unaffected.

When one of the chained calls throws, I catch, try the removal, and rethrow with a bare throw. The caller still gets that exception, not a string in its place. Here the outcome of the cleanup cannot be reported, because there is no text to add it to, and wrapping the exception would change the type that callers may be catching. I accept that limit.

When the failure is a returned text and the cleanup fails as well, the operator ought to know that something is still on the reader. I append " (cadastro incompleto permanece no leitor)" to the original text, so its beginning is unchanged. If EnviarImagem gives "erro : x" and the deletion works, the result is exactly "erro : x", as now; if the deletion fails, it is "erro : x (cadastro incompleto permanece no leitor)". The callers I know of that synchronise several readers join this text into a longer message, so a suffix reads naturally there.

An alternative would be to leave the partial user in place and retry only the missing step later. That needs some memory of which step failed, and nothing in this flow keeps any. The next synchronisation clears the matching user first in any case, so the partial row saves no work. One caller also registers people with a QR code and a null image; for those a refused code leaves nothing to fall back on, and the useless row is precisely what should not remain.

UsuarioExiste can then mean what its name says. With Exclusao false and a response holding one user, it gives false today and will give true. With Exclusao true it returns the negation of TentarExcluir: deleted gives false, still there gives true. That makes the guard in Sincronizar real, and I give the branch behind it a text of its own about the earlier record, because a bare "ERRO" would say nothing useful. A status other than OK still gives false, so a failed lookup lets the creation go ahead as before, and the creation has its own check.

The null test in the same condition stands after the Length access, so it can never help: a null array throws before it is reached. I swap the two operands while I rework that block. As far as I can tell the method's answer for a null array is false either way, only now without an exception along the way. An empty array keeps giving false.

There is one change in timing to accept. If the reader did delete the old row but the reply was lost, the creation would be attempted today and could succeed; afterwards the call stops with the error about the earlier record. A second synchronisation then finds no user and proceeds. I find that better than creating over a record whose state is unknown. It still has to be checked whether anything else uses UsuarioExiste and has come to depend on the constant false.

Tests should run against a fake HTTP endpoint that can refuse a chosen call. I would pin down that a refused group link gives the group error, sends no QR code or image and is followed by a deletion; that a refused QR code with an accepted image is still "SUCESSO" with no deletion after the creation; that a refused image returns its own text and deletes the user; that the suffix appears only if that deletion fails too; and that a surviving old record stops the flow before any creation. For UsuarioExiste, the cases are one user, an empty array and a null array, with Exclusao both ways for the first.

@@ -4,7 +4,8 @@
  * VerificaValidadeSessao and, if it is not valid, calls Login once and checks again, so _sessao is
  * the state that all calls share. Sincronizar is the entry point. For a new person it creates the
  * user with a day-aligned validity window, links the user to group 1, then sends either a QR code
- * or the image given to the constructor. For removal it destroys the group links before the user.
+ * or the image given to the constructor. If a step after the creation fails, the new user is
+ * deleted again. For removal it destroys the group links before the user.
  */
 using static Rennerio.Acesso.API.ClassesAuxiliares.UtilAcionamento.ControlIDTerminalBiometrico;
 using Rennerio.Acesso.Classes;
@@ -107,7 +108,9 @@
         /// Exclusao chooses removal instead of creation, and pVisitaExpiraExtendido moves the end
         /// of the validity window 15 days later. The result is "SUCESSO", a text starting with
         /// "ERRO", or the error text from EnviarImagem. Exceptions from the helpers that rethrow
-        /// propagate to the caller.
+        /// propagate to the caller. When the group link or the QR code and image fail, the user just
+        /// created is removed from the reader before the failure is returned or rethrown; a returned
+        /// text also says so when that removal fails.
         /// </summary>
         public string Sincronizar(APL_PessoaDTO pessoaDTO, bool Exclusao, string qrCode, bool pVisitaExpiraExtendido)
         {
@@ -129,8 +132,9 @@
                 {
 
 
-                    // With true, UsuarioExiste deletes a matching user through Excluir and returns
-                    // false on every path, so the create branch runs against a cleared record.
+                    // With true, UsuarioExiste deletes a matching user and returns true only when
+                    // that deletion fails, so the create branch never runs over a record known to
+                    // be still on the reader.
                     if (!UsuarioExiste(pessoaDTO.CodigoPessoa, true))
                     {
                         DateTime data = DateTime.Now;
@@ -164,35 +168,45 @@
 
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            // The returned flag is not checked, so the media step runs whether or
-                            // not the group link was created.
-                            CriarUsuarioDepartamento(pessoaDTO.CodigoPessoa.ToString());
-                            // A QR code takes precedence. When qrCode is null or the reader
-                            // rejects it, the image upload runs instead. An exception from
-                            // EnviarQrCode propagates rather than falling back.
-                            if ((qrCode != null) && (EnviarQrCode(qrCode, pessoaDTO.CodigoPessoa)))
+                            // Holds "true" when every step succeeded, otherwise the failure text.
+                            string retorno;
+                            try
+                            {
+                                // A QR code takes precedence over the image. When qrCode is null or
+                                // the reader rejects it, the image upload runs instead. Without the
+                                // group link neither of them is sent.
+                                if (!CriarUsuarioDepartamento(pessoaDTO.CodigoPessoa.ToString()))
+                                {
+                                    retorno = "ERRO! Falha ao vincular o usuario ao grupo no leitor";
+                                }
+                                else if ((qrCode != null) && (EnviarQrCode(qrCode, pessoaDTO.CodigoPessoa)))
+                                {
+                                    retorno = "true";
+                                }
+                                else
+                                {
+                                    retorno = EnviarImagem(imagem, pessoaDTO.CodigoPessoa);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                TentarExcluir(pessoaDTO.CodigoPessoa);
+                                throw;
+                            }
+                            if (retorno == "true")
                             {
                                 return "SUCESSO";
-
                             }
-                            var retorno2 = EnviarImagem(imagem, pessoaDTO.CodigoPessoa);
-                            // Only the "true" returned by EnviarImagem leads to "SUCESSO"; any
-                            // other text is returned as the failure.
-                            if (retorno2 == "true")
+                            // The user was created but is incomplete, so it is taken off again.
+                            if (!TentarExcluir(pessoaDTO.CodigoPessoa))
                             {
-                                return "SUCESSO";
-
+                                retorno += " (cadastro incompleto permanece no leitor)";
                             }
-                            else
-                            {
-                                return retorno2;
-                            }
-
-
+                            return retorno;
                         }
                         return "ERRO! Falha ao criar o usuario no leitor";
                     }
-                    return "ERRO";
+                    return "ERRO! Falha ao remover o cadastro anterior no leitor";
                 }
                 else
                 {
@@ -362,9 +376,24 @@
             }
         }
         /// <summary>
-        /// Loads the users matching id. When one is found and Exclusao is true, the user and group
-        /// links are removed through Excluir. Every path, including a failed session or an
-        /// exception, returns false.
+        /// Calls Excluir and turns an exception into false, so that a failed cleanup never replaces
+        /// the error that made it necessary.
+        /// </summary>
+        private bool TentarExcluir(int id)
+        {
+            try
+            {
+                return Excluir(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Loads the users matching id and returns true when one is on the reader. When Exclusao is
+        /// true, a user that is found is removed first, and true then means that the removal failed.
+        /// A failed session, a failed lookup or an exception returns false.
         /// </summary>
         public bool UsuarioExiste(int id, bool Exclusao)
         {
@@ -389,16 +418,13 @@
                 {
                     Users usuarios = JsonConvert.DeserializeObject<Users>(response.Content);
 
-                    if (usuarios.users.Length == 0 || usuarios.users == null)
+                    if (usuarios.users == null || usuarios.users.Length == 0)
                         return false;
-                    else
+                    if (Exclusao)
                     {
-                        if (Exclusao)
-                        {
-                            Excluir(id);
-                        }
+                        return !TentarExcluir(id);
                     }
-                    return false;
+                    return true;
                 }
                 else
                 {
